The result of opening or closing a worker shift can contradict what is stored. If recording the opening cash fails, the caller gets an error, yet the shift is already saved as open and blocks the next attempt. If a counter or stop-list reset fails after closing, the caller is told that closing failed although it is committed.

A failed opening should store nothing. A committed closing should be reported as successful, with any reset failure logged and the other reset still attempted. After a failed open or close, all unsaved changes should be discarded, so nothing is written later or distorts a retry.

The two operations promise a result object instead of an exception, so the cashier's side has only that result to go on. What matters is that success means the data is stored and failure means it is not. Reading the present lines, I find one place in each operation where that does not hold, and one weakness in both catch blocks that would undermine a simple repair.

In OpenWorkerShift the new shift and the terminal's balance go out with a first SaveChangesAsync. Only then does CreateOpenShiftTransaction run, because it needs shift.Id. No explicit database transaction surrounds the two steps, so the first save stands on its own as soon as it returns. If anything in the second step throws, the catch block logs it and reports SomethingWentWrong, while the shift row is already there.

Take worker 7 opening with 500 in cash, and suppose the save of the opening transaction fails. Under the present lines the database holds an open shift for worker 7 and a terminal balance of 500, but no opening transaction, and the caller sees SomethingWentWrong. A second try meets an open shift, which the method's own summary lists as a reason for a failed result. The worker is told the shift did not open and then that it cannot open because one already is.

With the new lines the same failure leaves the using block before CommitAsync is reached. Disposing the transaction rolls back the shift and the balance together, and the caller still sees SomethingWentWrong, which is now true. Once the cause is gone, a second try finds no leftover shift from the first and can go through. On the normal path both saves are committed together and the returned value is built from the same shift.Map() call.

I consider collapsing the two saves into one, but the opening transaction is given the shift's id as a plain argument, and that id exists only once the database has generated it. Saving the opening transaction first fails for the same reason. Deleting the shift again in the catch block would be a second write that can itself fail, probably for the same cause. A database transaction is the direct answer, and the closing path already ends in a CommitAsync, so it introduces no new idea here.

One detail in the opening path is where the result gets built. If shift.Map() ran after the commit and threw, the outer catch would again report a failure for a shift that exists. So I build the success result inside the block, just before CommitAsync, and return it afterwards. Between the commit and the return there is then nothing left that does real work, apart from disposing the transaction.

The closing path has the mirror image of the problem. The database transaction is committed, and after that, with several cash boxes, the order number reset and the stop-list clearing run according to their settings. They sit in the same outer try as everything before them. An exception from either lands in the catch that returns SomethingWentWrong, even though the commit is already done and cannot be taken back.

For example, let the cashbox type be Multiple, both settings be on, and ResetAllOrderNumberGenerators throw. Today the shift is closed in the database, the caller gets SomethingWentWrong, and ClearStopList never runs. With the new lines that exception is logged with the shift id and the name of the reset, ClearStopList is still attempted, and the caller gets the successful result with the shift. If both throw, there are two log entries and still a success.

Moving the resets in front of the commit would also make the result honest, but I reject it. The reset service may open a transaction of its own, which would still have to be checked, and a stuck counter would then keep a whole shift from closing. The booked money matters more than the numbering of the next orders. The order stays as it is: commit first, resets afterwards, under the same conditions.

I put the guard into a small private helper, RunResetAfterClosing, so that each reset is caught on its own. It takes a delegate, and the settings checks stay in the calling code. One limit remains: if the first reset leaves unsaved changes in the shared context, the second may try to save them too. I accept that, because such changes are wanted anyway and a failure there is again only logged. Clearing the context at that point would detach the shift about to be returned.

Rolling back the database is not enough for the failure paths, because the context does not roll back with it. After the first successful save in the opening path, the tracked terminal counts as unchanged with a balance of 500, although the rollback has restored the old value in the table. A retry on the same context would assign 500 to 500, see no difference and never write the balance. The rolled-back shift would also still be tracked as if it existed.

That is why both catch blocks now call ChangeTracker.Clear() after logging. For closing it matters as well: the values and booking rows prepared for the failed attempt probably still sit in the context, and a later save in the same scope could write them without the rest of the closing. ShiftService is registered as scoped, so other services in that scope probably share its context. The cost is that their unsaved changes are dropped too, but only after a failure, where saving a mixture would be worse.

Starting a transaction in OpenWorkerShift would fail if a caller had already begun one on the same context. I think that is unlikely, since closing has the same restriction, but it is worth checking the callers. A commit that itself throws is still reported as a failure, which is the best available answer when the outcome is uncertain. The semaphore is released in the finally block on all these paths, so none of them can leave the next open or close waiting.

A test for opening should make the opening-cash step throw and then check that no shift row remains, that the terminal balance has its old value, and that a retry on the same context stores the shift, the balance and one opening transaction. A test for closing should make the first reset throw and check for a successful result, a closed shift and an attempted stop-list clearing. A third should fail before the commit and check that a later save on that context writes nothing. The comments that describe the saving and the error handling need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes worker shifts at a cash terminal and, on closing, books the shift's money into
- * account transactions. OpenWorkerShift checks the terminal and any open shifts, saves the new
- * shift, and then saves a pending opening-cash transaction that needs the shift's generated id.
+ * account transactions. OpenWorkerShift checks the terminal and any open shifts and then, inside
+ * one database transaction, saves the new shift and a pending opening-cash transaction that needs
+ * the shift's generated id.
  * CompleteWorkerShift validates through ValidateCompletingWorkerShift and then works inside one
  * database transaction: it accepts the shift's cashbox transactions and adds one transaction per
  * order payment, debt payment, prepayment, refund and return. It then applies worker percentages,
@@ -64,7 +65,8 @@
         /// <summary>
         /// Returns a failed result instead of throwing: a missing terminal, an open shift and any
         /// exception each map to an error code. The shift is saved before the opening transaction
-        /// because that transaction needs the generated shift id.
+        /// because that transaction needs the generated shift id; both saves share one database
+        /// transaction, so a failed result means that neither of them is stored.
         /// </summary>
         public async Task<Result<ActiveShiftDto>> OpenWorkerShift(int workerId, string terminalToken, decimal amountInCash)
         {
@@ -112,23 +114,40 @@
                     IsMigrated = true
                 };
 
-                // The terminal was loaded with tracking, so its balance, reset to the counted
-                // starting cash, is written by the same SaveChangesAsync as the shift.
-                terminal.Balance = amountInCash;
-
-                _dbContext.WorkerShifts.Add(shift);
-
-                await _dbContext.SaveChangesAsync().ConfigureAwait(false);
-
-                // Runs only after the first save, when shift.Id holds the database-generated key.
-                await CreateOpenShiftTransaction(workerId, amountInCash, shift.Id);
-
-                return Result<ActiveShiftDto>.CreateSuccess(shift.Map());
+                Result<ActiveShiftDto> openedShift;
+
+                // The shift and its opening transaction need two saves; leaving this block without
+                // CommitAsync rolls both of them back.
+                using (var transaction = await _dbContext.Database.BeginTransactionAsync().ConfigureAwait(false))
+                {
+                    // The terminal was loaded with tracking, so its balance, reset to the counted
+                    // starting cash, is written by the same SaveChangesAsync as the shift.
+                    terminal.Balance = amountInCash;
+
+                    _dbContext.WorkerShifts.Add(shift);
+
+                    await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+
+                    // Runs only after the first save, when shift.Id holds the database-generated key.
+                    await CreateOpenShiftTransaction(workerId, amountInCash, shift.Id);
+
+                    // Built before the commit, so that an error here cannot report a stored shift
+                    // as failed.
+                    openedShift = Result<ActiveShiftDto>.CreateSuccess(shift.Map());
+
+                    await transaction.CommitAsync();
+                }
+
+                return openedShift;
             }
             catch (Exception gg)
             {
                 _logger.LogError(gg, "Что то пошло не так при попытке открыть смену");
 
+                // The rollback does not touch tracked entities: without this the context would
+                // still hold the shift and the new terminal balance as if they were stored.
+                _dbContext.ChangeTracker.Clear();
+
                 return Result<ActiveShiftDto>.CreateFail(Shared.Constants.SomethingWentWrong);
             }
             finally
@@ -141,7 +160,8 @@
 
         /// <summary>
         /// Records the starting cash as a Pending WorkerShift transaction on the main cash account,
-        /// linked to the shift both as model and through WorkerShiftId, and saves it at once.
+        /// linked to the shift both as model and through WorkerShiftId, and saves it inside the
+        /// database transaction of OpenWorkerShift, so a failure here undoes the shift as well.
         /// Closing later turns it Accepted with the shift's other transactions. Its type is not
         /// Income, Outgo or Encashment, so it adds nothing to the closing sums; the starting cash
         /// enters TotalCash through CashAtStartOfShift instead.
@@ -230,9 +250,10 @@
         }
 
         /// <summary>
-        /// Any exception, including one inside the database transaction block, is logged and
-        /// returned as SomethingWentWrong. Leaving the using block without CommitAsync disposes the
-        /// transaction, which rolls it back.
+        /// Any exception up to and including the commit is logged and returned as
+        /// SomethingWentWrong. Leaving the using block without CommitAsync disposes the
+        /// transaction, which rolls it back, and the tracked changes are then dropped. A reset
+        /// that fails after the commit is only logged, because the shift is closed by then.
         /// </summary>
         public async Task<Result<WorkerShift>> CompleteWorkerShift(int workerId, string terminalToken, decimal amountInCash, string comment)
         {
@@ -305,16 +326,23 @@
 
                 #region Обнуление счетчиков
                 // Counter and stop-list resets run after the commit, outside the database
-                // transaction, and only with several cash boxes and the matching setting.
+                // transaction, and only with several cash boxes and the matching setting. Their
+                // failures must not reach the outer catch, which would report the closing as failed.
                 if (setting.ApplicationCashboxType == ApplicationCashboxType.Multiple)
                 {
                     if (setting.ResetOrderNumbersWhenShiftClosed)
                     {
-                        await _resetService.ResetAllOrderNumberGenerators();
+                        await RunResetAfterClosing(
+                            workerShift.Id,
+                            nameof(_resetService.ResetAllOrderNumberGenerators),
+                            async () => await _resetService.ResetAllOrderNumberGenerators());
                     }
                     if (setting.ClearStopListWhenShiftClosed)
                     {
-                        await _resetService.ClearStopList();
+                        await RunResetAfterClosing(
+                            workerShift.Id,
+                            nameof(_resetService.ClearStopList),
+                            async () => await _resetService.ClearStopList());
                     }
                 }
                 #endregion
@@ -324,11 +352,32 @@
             {
                 _logger.LogError(gg, "Что то пошло не так при попытке закрыть смену");
 
+                // Drops what the failed closing left in the context, so that neither a later save
+                // nor a retry in the same scope picks it up.
+                _dbContext.ChangeTracker.Clear();
+
                 return Result<WorkerShift>.CreateFail(Shared.Constants.SomethingWentWrong);
             }
             finally
             {
                 _semaphor.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one reset for a shift whose closing is already committed. A failure is only
+        /// logged, since it can no longer undo the closing, and it does not keep the caller from
+        /// running the next reset.
+        /// </summary>
+        private async Task RunResetAfterClosing(int shiftId, string resetName, Func<Task> reset)
+        {
+            try
+            {
+                await reset();
+            }
+            catch (Exception gg)
+            {
+                _logger.LogError(gg, "Смена {ShiftId} закрыта, но сброс {ResetName} не выполнен", shiftId, resetName);
             }
         }
 
